Running the layer append command twice on the same objects stacks the text. An object on WALL with the suffix -DEMO goes to WALL-DEMO, and a second run sends it to WALL-DEMO-DEMO, creating a layer nobody wanted. Prefixes behave the same way. This often happens when a mixed selection takes in objects that were already handled.

Objects whose layer already starts with the typed prefix, or ends with the typed suffix, should stay where they are. The check should ignore case, as layer names do. The user should be told how many objects were left alone.

Today `LayerAppender` builds the target name as `pre + entity.Layer + suf` for every selected entity. It creates that layer if `lt.Has` does not find it, then assigns it. Nothing looks at whether the current layer already carries the text. Each run therefore adds the text again. The command is built for large, mixed selections and asks for selection before text, so users will often sweep in objects that an earlier run already moved. Each such object gets a doubled layer name, and a new layer is created for it by copying the colour, lineweight, linetype, plot flag and description of the already-suffixed layer.

I want the check inside the per-entity loop, because the target name also comes from each entity's own layer there. In suffix mode the test is `entity.Layer.EndsWith(suf)`. In prefix mode it is `entity.Layer.StartsWith(pre)`. Only one of `pre` and `suf` is ever non-empty, because the two prompts sit in the two arms of the `doPrefix` branch. So I pick the test with `doPrefix` and don't check both. A matching entity is counted and the loop moves on with `continue`. It never reaches `lt.Has`, never opens its layer record, and keeps its layer.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Layer names in a drawing do not depend on case, and `lt.Has` probably looks names up the same way. With an exact comparison, an object on wall-demo would miss a typed -DEMO and be moved to wall-demo-DEMO. `System` is already imported, so `StringComparison` needs no new using.

Empty text needs a guard. `"".EndsWith("")` is true, so an empty reply would mark every object as already tagged and report them all as skipped. Under the present code an empty reply already does nothing useful: `layer_` equals `entity.Layer`, `lt.Has` finds it, and the entity is reassigned to its own layer. Requiring `Length != 0` before the string test keeps that path exactly as it is, with no skip message. A null reply still ends the command before this point, because those checks are unchanged.

I considered a simpler fix: drop the check and instead stop creating the layer when it already exists. That misses the point, though, since WALL-DEMO-DEMO is usually absent and would still be created. I also considered letting the user choose whether to skip. But both callers call `LayerAppender()` and `LayerAppender(true)` with no other arguments, and I can't see when anyone wants doubled text. So skipping is always on, the signature stays as it is, and both calls compile and behave as before except for the skip.

The skip count lives in a local declared beside the loop inside the `using` block. It is reported after `tr.Commit()` with `ed.WriteMessage`, using the same format-argument overload the catch block already uses. The report appears only when the count is non-zero, so a clean run prints nothing new. If the catch's `break` ends the loop early, the count covers the objects skipped up to that point. That matches the existing comment, which says earlier passes are still committed. That comment stays true. The header comment needs one more sentence about skipping.

Some examples. Take one object on WALL with suffix -DEMO: it goes to WALL-DEMO as before, with no message. Run again on that object: today it lands on a new WALL-DEMO-DEMO. After the change it stays on WALL-DEMO and the user sees "1 object(s) already on a layer with "-DEMO" were left unchanged." Take a prefix run with X- over one object on X-DOOR and one on DOOR: the first is skipped and the second goes to X-DOOR, which the loop creates if it is missing. An object on x-door with prefix X- is also skipped.

A test should cover these cases:
- A second suffix run leaves the layer name unchanged and creates no extra layer table record.
- Prefix mode skips on a leading match but not on a trailing one.
- A case-only difference still counts as a match.
- An empty reply still prints no skip message.
- A mixed selection moves the untagged objects and reports the correct skip count.

@@ -3,7 +3,10 @@
  * before or after it. When that layer does not exist, it is created with the colour, lineweight,
  * linetype, plot flag and description of the current layer. The user selects first, then answers
  * the text prompt, and a single transaction moves every object and commits at the end. A cancelled
- * selection or a null text reply ends the command with no changes.
+ * selection or a null text reply ends the command with no changes. Objects whose layer already
+ * starts with the typed prefix, or ends with the typed suffix (compared without regard to case),
+ * are left where they are and counted in a closing message, so repeating the command over a
+ * selection does not stack the text.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -54,6 +57,8 @@
                     {
                         using (Transaction tr = db.TransactionManager.StartTransaction())
                         {
+                            // Objects left alone because their layer already carries the text.
+                            int skipped = 0;
                             // The name comes from each entity's own layer, so a mixed selection
                             // fans out to several new layers; when two objects share a layer, the
                             // first creates the new layer and lt.Has finds it for the second.
@@ -62,6 +67,17 @@
                                 // Opened for write because its Layer is reassigned at the end of
                                 // the pass.
                                 Entity entity = (Entity)tr.GetObject(ids[i], OpenMode.ForWrite);
+                                // Skip objects whose layer already carries the text, so a second
+                                // run does not stack it. Layer names ignore case, so the match does
+                                // too. Empty text never matches, keeping that path a plain no-op.
+                                bool hasText = doPrefix
+                                    ? pre.Length != 0 && entity.Layer.StartsWith(pre, StringComparison.OrdinalIgnoreCase)
+                                    : suf.Length != 0 && entity.Layer.EndsWith(suf, StringComparison.OrdinalIgnoreCase);
+                                if (hasText)
+                                {
+                                    skipped++;
+                                    continue;
+                                }
                                 string layer_ = pre + entity.Layer + suf;
                                 LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
                                 try
@@ -101,6 +117,10 @@
                                 entity.Layer = layer_;
                             }
                             tr.Commit();
+                            if (skipped != 0)
+                            {
+                                ed.WriteMessage("\n{0} object(s) already on a layer with \"{1}\" were left unchanged.", skipped, doPrefix ? pre : suf);
+                            }
                         }
                         break;
                     }
